When two overlapping windows are aligned, the merged text takes everything from the first matched word onward from the later window. If the windows hear different words between two words they agree on, the later window wins, even when the recognizer was far surer of the earlier one. Correct words are therefore overwritten by weak guesses.

Such disagreements should go to the window with the higher recognizer probability, while the merged tokens stay in time order. Matched words, ties and words that only one window heard should still follow the later window. Scores and matched pair counts must not change.

The present merge has a single switching point. The backtrace keeps `xStart` and `yStart` at the earliest matched pair it reaches, and the code after it copies `window1` up to that pair and `window2` from that pair to its end. Everything the alignment learned about the rest of the overlap is reduced to the `matched` counter, so the merge knows that the windows agreed several times but no longer knows where.

That loses quality where the windows disagree. The comment in the diagonal case already says that a step can be a mismatch which the alignment bridged, so two matched words can surround a place where the windows heard different things. At such a place the merge always uses `window2`. `Token` carries a `Probability` for exactly this kind of question, but the stitching never reads it.

Take `window1` as "we met at the park" and `window2` as "at a park today". Let "at" start at 2.0 and "park" at 2.4 in both windows, with "the" and "a" both starting at 2.2. Suppose "the" has probability 0.93 and "a" has 0.41. The matched pairs are "at" and "park". Today `xStart` ends at 3 and `yStart` at 1, so `stitchX` is 2 and `stitchY` is 0. The result is "we met at a park today", and the better word is gone.

To decide such places individually, I need the matched pairs themselves and not only the first one. The backtrace visits each of them already, so it can put their indices into a list where it now increments a counter. The list then replaces three variables: its count is the matched pair count, and its earliest entry is the stitch point. The walk runs backwards, so the list has to be reversed before the merge reads it.

With the pairs in order, the merge becomes a walk from one matched word to the next. Each matched word is an anchor, and the words between two anchors form a run on each side. For every pair of neighbouring anchors I pick one run as a whole. In the example, the run from `window1` is "the" and the run from `window2` is "a". Since 0.93 is greater than 0.41, the result becomes "we met at the park today".

I choose between whole runs rather than between single words because the two runs need not have the same length. The alignment can also step up or left, so word positions inside a run do not always correspond. Mixing single words from both sides could produce a phrase that neither window heard. A complete run is at least something the recognizer really produced.

To compare runs of different length I use the mean probability. A product would punish the longer run merely for having more words, and a minimum would let one weak word decide everything. Suppose `window1` has "ice cream" at 0.9 and 0.5, and `window2` has "I scream" at 0.8 and 0.7. The means are 0.7 and 0.75, so the later window keeps the place. The comparison is strict, so equal means also leave it with `window2`, which is today's result.

Matched words keep coming from `window2`, even when `window1` is more confident about them. Both tokens have the same canonical text there, so the choice could only affect case, outer punctuation and timing. Keeping the later token preserves what the current comment promises about the matched word, and it gives all anchors one consistent clock. The gain from switching them would be small.

Timing is the main risk of taking a run from `window1`. The anchors around it carry start times from `window2`, and the two windows may place the same audio slightly differently. If "at" starts at 2.3 in `window2` while "the" starts at 2.2 in `window1`, inserting "the" after "at" would make the start times go backwards. I therefore accept an earlier run only if its first word does not start before the preceding anchor and its last word does not start after the following one. Otherwise `window2` supplies the run as it does now.

A run can also be empty on one side. If `window1` has "at the park" and `window2` has "at park", there is no second probability to compare with "the", and the recognizer gives no figure for having heard nothing. Any threshold for that case would be an invented number. I leave it with the later window, so the result there is still "at park", and a word that only `window2` heard is still kept.

Punctuation needs the same care. `Canonical` strips outer punctuation, so a token such as "," becomes empty. A comma at 0.95 must not replace a spoken "the" at 0.6 simply because its probability is higher. The mean therefore counts only tokens that still have text after `Canonical`, and it is null for a run without any words. A null mean on either side leaves the place with `window2`, just like an empty run.

The outer parts of the merge stay as they are. Tokens of `window1` before the first pair are copied, and tokens of `window2` after the last pair are copied. I do not extend the comparison to those parts, because each of them has an anchor on one side only. There the windows may simply cover different audio, so a difference in words is not necessarily a disagreement.

`StreamingTranscriber` passes `_prevWindowTokens` and the new tokens to `Align` and builds `_stitched` from `MergedTokens`, so it picks up the better words without a change of its own. `maxScore` is passed through untouched, and the pair count covers the same text matches as `matched` did. What a caller can notice is different words inside the overlap, and sometimes a different number of tokens when the chosen run is longer or shorter. Whether the transcriber fills in real probabilities still has to be checked. If they were all equal, every comparison would be a tie and the output would be today's.

Tests should pin the "the" and "a" example in both directions, with the probabilities swapped in the second case, and should check that the score and pair count are the same in both. Further cases should cover equal probabilities, runs of different length, a word present in only one window, a run of pure punctuation, and a confident earlier run that starts before its anchor. An overlap with a single matched pair should also be covered, since it has no run between anchors and must give the same sequence as now.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Returns the merged token sequence and a match score for confidence routing.
+    /// From the first matched pair on, the later window supplies the tokens, except where the
+    /// windows disagree between two matched pairs and the earlier window has the higher probability.
     /// </summary>
     /// <param name="window1">Tokens from the earlier (already-transcribed) window.</param>
     /// <param name="window2">Tokens from the later window; the overlap zone is here.</param>
@@ -93,29 +95,24 @@
             return new AlignmentResult(concatTokens, 0, 0);
         }
 
-        // Backtrace from the best cell, counting matched pairs along the way.
+        // Backtrace from the best cell, collecting the matched pairs along the way as
+        // window1 index and window2 index.
         int x = xMaxScore;
         int y = yMaxScore;
-        int matched = 0;
-        int xStart = xMaxScore;
-        int yStart = yMaxScore;
+        var pairs = new List<(int X, int Y)>();
 
         // The walk stops at the first stop cell, which is the start of the best local alignment.
         while (x > 0 && y > 0 && backtrace[x, y] != 0)
         {
             switch (backtrace[x, y])
             {
-                case 1: // diagonal — aligned pair; only real text matches move the overlap start
+                case 1: // diagonal — aligned pair; only real text matches are collected
                     string t1 = Canonical(window1[x - 1].Text);
                     string t2 = Canonical(window2[y - 1].Text);
                     // A diagonal step can be a -1 mismatch that the alignment bridged; only true
-                    // text matches count as pairs or move the start.
+                    // text matches count as pairs, the mismatch is settled during the merge.
                     if (!string.IsNullOrEmpty(t1) && t1 == t2)
-                    {
-                        matched++;
-                        xStart = x;
-                        yStart = y;
-                    }
+                        pairs.Add((x - 1, y - 1));
                     x--; y--;
                     break;
                 case 2: // up — token in window1 not in window2
@@ -129,17 +126,42 @@
                     break;
             }
         }
-        // The stitch point is one before the first matched pair. For example, a first match at
-        // window1 index 3 and window2 index 1 (xStart 4, yStart 2) keeps window1 tokens 0 to 2 and
-        // then window2 from index 1 on, so window2 supplies the matched word itself.
-        int stitchX = Math.Max(0, xStart - 1);
-        int stitchY = Math.Max(0, yStart - 1);
-
-        var merged = new List<Token>(stitchX + (window2.Count - stitchY));
-        for (int i = 0; i < stitchX; i++) merged.Add(window1[i]);
-        for (int j = stitchY; j < window2.Count; j++) merged.Add(window2[j]);
-
-        return new AlignmentResult(merged, maxScore, matched);
+        // The walk ran from the last pair to the first; the merge needs them in spoken order.
+        pairs.Reverse();
+
+        return new AlignmentResult(MergeOverlap(window1, window2, pairs), maxScore, pairs.Count);
+    }
+
+    /// <summary>
+    /// Stitches the windows at the first matched pair and settles each disagreement between
+    /// neighbouring pairs. <paramref name="pairs"/> is in ascending order and never empty.
+    /// </summary>
+    private static List<Token> MergeOverlap(
+        IReadOnlyList<Token> window1,
+        IReadOnlyList<Token> window2,
+        List<(int X, int Y)> pairs)
+    {
+        // For example, a first match at window1 index 3 and window2 index 1 keeps window1 tokens
+        // 0 to 2 and then continues with window2 index 1, so window2 supplies the matched word.
+        var previous = pairs[0];
+        var merged = new List<Token>(previous.X + (window2.Count - previous.Y));
+        AppendRange(merged, window1, 0, previous.X);
+        merged.Add(window2[previous.Y]);
+
+        for (int k = 1; k < pairs.Count; k++)
+        {
+            var next = pairs[k];
+            if (PreferEarlierRun(window1, window2, previous, next))
+                AppendRange(merged, window1, previous.X + 1, next.X);
+            else
+                AppendRange(merged, window2, previous.Y + 1, next.Y);
+
+            merged.Add(window2[next.Y]);
+            previous = next;
+        }
+
+        AppendRange(merged, window2, previous.Y + 1, window2.Count);
+        return merged;
     }
 
     private const int InsDelPenalty = -1;
@@ -151,6 +173,53 @@
     /// invariant culture, so "Hello," and "hello" compare equal.
     /// </summary>
     internal static string Canonical(string s) => s.Trim(OuterPunctuation).ToLowerInvariant();
+
+    /// <summary>
+    /// Decides whether window1 supplies the words between two neighbouring matched pairs.
+    /// </summary>
+    private static bool PreferEarlierRun(
+        IReadOnlyList<Token> window1,
+        IReadOnlyList<Token> window2,
+        (int X, int Y) previous,
+        (int X, int Y) next)
+    {
+        double? mean1 = MeanProbability(window1, previous.X + 1, next.X);
+        double? mean2 = MeanProbability(window2, previous.Y + 1, next.Y);
+
+        // Words that only one window heard have no rival to compare with; window2 decides there.
+        if (mean1 is null || mean2 is null) return false;
+
+        // The surrounding matched words carry window2 timing, so a run that starts outside them
+        // would break the time order of the merged tokens.
+        if (window1[previous.X + 1].StartTime < window2[previous.Y].StartTime
+            || window1[next.X - 1].StartTime > window2[next.Y].StartTime)
+            return false;
+
+        // Strict greater-than leaves ties with window2.
+        return mean1 > mean2;
+    }
+
+    /// <summary>
+    /// Mean probability of the words in [start, end), or null if the range holds no words.
+    /// Pure punctuation is not a word.
+    /// </summary>
+    private static double? MeanProbability(IReadOnlyList<Token> window, int start, int end)
+    {
+        double sum = 0;
+        int words = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (string.IsNullOrEmpty(Canonical(window[i].Text))) continue;
+            sum += window[i].Probability;
+            words++;
+        }
+        return words == 0 ? null : sum / words;
+    }
+
+    private static void AppendRange(List<Token> target, IReadOnlyList<Token> source, int start, int end)
+    {
+        for (int i = start; i < end; i++) target.Add(source[i]);
+    }
 
     /// <summary>
     /// A recognized word with its timing.
@@ -158,7 +227,8 @@
     /// <param name="Text">Recognized text.</param>
     /// <param name="StartTime">Word start in seconds.</param>
     /// <param name="EndTime">Word end in seconds.</param>
-    /// <param name="Probability">Recognizer probability for the word.</param>
+    /// <param name="Probability">Recognizer probability for the word; settles disagreements
+    /// between overlapping windows.</param>
     public readonly record struct Token(string Text, double StartTime, double EndTime, float Probability);
 
     public readonly record struct AlignmentResult(
